The project info view leaves no trace of what it does. When a load, a save, an assemble or a removal fails, the view itself records nothing, and several outcomes pass silently: a master project that arrives without a project, typed edits that are dropped, subprojects left out of a confirmed selection that stay anyway, a removal the command declines. Please have the view write these outcomes and failures to the standard .NET trace, identifying projects by id and not by name or number. What the user sees, what gets saved and which exceptions surface must stay as they are.

I start with what these handlers tell someone who has to work out afterwards why a subproject is missing or a name did not stick. The answer is nothing. LoadDataAsync, the validated handler, the add handler and the remove handler all await the command and move on, and none of them writes anything down on success or on failure. Whatever record exists has to come from the command or from the surrounding controls, and neither knows which branch this view took.

The quiet branches matter more to me than the exceptions. In LoadDataAsync a null project leads to two empty editors, and a null SubProjects becomes an empty list. Both look to the user like a master project that simply has no data. The fallback is sensible for the handlers, which can then read SubProjects without a null check, but it also erases the difference between an empty list and one that never came. A warning in each case restores that difference without touching the fallback.

The validated handler has the same problem in a sharper form. Its first condition joins two unrelated reasons to return: there is no project, or nothing changed. The second is the normal case and deserves no message, because validation probably runs each time the user leaves an editor. The first means that whatever was typed is thrown away. So I separate the two, and warn only when there is no project and at least one editor holds text. Tabbing through two empty editors stays silent.

There is one more reason to record a failed save. The handler copies the editor texts into _project before it awaits SaveProjectAsync. Say the name is "Alpha", the user types "Beta" and the save throws. _project.Name is already "Beta", so the next validation compares "Beta" with "Beta" and returns. No second attempt happens until the text changes again or a reload brings fresh values. I leave that order alone, since changing it would alter what is saved and when, but I write a comment at the failure message so that a reader of the trace knows not to expect a retry.

With the new lines, the same input produces an error message that names the project id and says that the name changed is True and the number changed is False, followed by the exception. If the save succeeds, an information message carries the same two flags. I compute the flags before the assignment, because afterwards both comparisons would come out equal. I also build the description before the await, so that a reload replacing _project in the meantime cannot make the message name the wrong id.

In the add handler, the interesting silence is a selection that leaves out a current subproject. The comment there already gives the example: current is {A, B}, the selection is A and C, added becomes [C] and the command receives [A, B, C]. B was left out by the user and stays. Today that leaves no sign anywhere in this code. With the new lines the trace says that 2 projects were selected, 1 is to be added and 1 is absent from the selection but kept. If the selection is only A, the result is 1 selected, 0 to add and 1 kept, and that message explains why nothing happened.

To count these I need the selected ids twice, so I materialise them once and filter from that array. GetSelectedProjects is still called once, and added keeps the same ids in the same order, including any duplicates, because Where over an array preserves both. Turning the selection into a set would be tempting, but it could drop duplicates that are passed on today, so I do not do it.

Where the assemble failure is caught needs some care. The call runs inside WithProgressBarAsync, and I do not know from here whether that method lets exceptions through or handles them itself. If I put the catch around the outer await, a handled exception would never reach it, and a success message after the await could be untrue. So the try sits inside the lambda, directly around AssembleMasterProjectAsync, and the success message sits there too. LoadDataAsync needs no such step, since its own body is where the catch goes.

The remove handler has two outcomes worth recording besides an exception. With 2 subprojects in the list the check stops the removal and the user gets the warning. The trace now notes the id and the count of 2 just before that. With 3 subprojects the command is asked, and the trace states whether it returned True or False. False is probably sometimes a deliberate choice, such as a declined confirmation, so I record it as information rather than as a warning. The reload still follows only a True.

For the destination I choose System.Diagnostics.Trace. Nothing in these handlers hands the view a logger, and adding one to the constructor would break whoever creates the view with just a command. A private TraceSource is the other standard option, but each source has its own listeners, so an application that attaches a listener to Trace.Listeners would get nothing from it. Trace shares that one collection, and by default it also reaches an attached debugger. The methods depend on the TRACE symbol, which the SDK normally defines; whether this project overrides that should be checked.

Three small helpers put the view's name in front of each message, so entries can be told apart in a shared trace, and they keep the levels consistent: information for ordinary outcomes, warning for data that arrived incomplete or edits that were dropped, error for failures. The failure helper writes the whole exception, because the message alone rarely shows where in the command things went wrong. Cancellation, if the command ever signals it by exception, would also appear as an error, and I accept that.

The messages I compose contain ids, counts and flags only. A project's name and number are the user's content, and a trace file may travel further than the screen does. An exception's own text is outside my control and could still quote such values, so the comment on the helpers promises this only for the messages written in the view.

Every catch ends in a bare throw, so the same exception continues outward with its stack trace. No message is shown to the user that is not shown now, and the calls to the command keep their arguments and their order. The load body moves into a try as a whole, because the later assignments can fail as well, for instance if the command returned null instead of a master project, and that belongs under the same heading.

A test can attach a listener to Trace.Listeners and use a fake command. It should pin down that a null project gives a warning at load, and that text typed afterwards gives a second one with no call to SaveProjectAsync. A throwing save should produce one error entry and still surface the same exception. For the selection of A and C over {A, B}, the command must still receive A, B, C, and the trace must report one kept. A removal that returns false should leave an entry and cause no further fetch.

@@ -5,6 +5,7 @@
  * the command instead of patching its list, so the list shown always mirrors the last fetch.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using Misazo.MeldeVan.Controls;
 using Misazo.MeldeVan.Controls.Extensions;
@@ -49,6 +50,16 @@
 		set => lstSubProjects.DataSource = value;
 	}
 
+	// The messages composed in this view identify projects by id only, never by name or number.
+	private static void LogInformation(string message)
+		=> Trace.TraceInformation($"{nameof(ProjectInfoView)}: {message}");
+
+	private static void LogWarning(string message)
+		=> Trace.TraceWarning($"{nameof(ProjectInfoView)}: {message}");
+
+	private static void LogFailure(string operation, Exception exception)
+		=> Trace.TraceError($"{nameof(ProjectInfoView)}: {operation} failed: {exception}");
+
 	protected override Task ViewReadyAsync()
 		=> WithProgressBarAsync(LoadDataAsync);
 
@@ -57,13 +68,27 @@
 
 	private async Task LoadDataAsync()
 	{
-		var masterProject = await _command.GetMasterProjectAsync();
-		_project = masterProject.Project;
-		editProjectName.Text = _project?.Name;
-		editProjectNumber.Text = _project?.Number;
-		// An empty list stands in for a null one so that the add and remove handlers can read
-		// SubProjects without a null check.
-		SubProjects = masterProject.SubProjects ?? [];
+		try
+		{
+			var masterProject = await _command.GetMasterProjectAsync();
+			_project = masterProject.Project;
+			editProjectName.Text = _project?.Name;
+			editProjectNumber.Text = _project?.Number;
+			// An empty list stands in for a null one so that the add and remove handlers can read
+			// SubProjects without a null check.
+			SubProjects = masterProject.SubProjects ?? [];
+
+			if (_project is null)
+				LogWarning("The master project carries no project; edits to name and number will not be saved.");
+			if (masterProject.SubProjects is null)
+				LogWarning("The master project carries no subproject list; an empty one is shown.");
+			LogInformation($"Loaded project '{_project?.Id}' with {SubProjects.Count} subprojects.");
+		}
+		catch (Exception ex)
+		{
+			LogFailure("Loading the master project", ex);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -71,13 +96,35 @@
 	/// </summary>
 	private async Task Edit_ValidatedAsync(object sender, EventArgs e)
 	{
+		if (_project is null)
+		{
+			// Leaving an empty editor loses nothing, so only typed text is worth a warning.
+			if (!string.IsNullOrEmpty(editProjectName.Text) || !string.IsNullOrEmpty(editProjectNumber.Text))
+				LogWarning("Edits to name or number are not saved because no project is loaded.");
+			return;
+		}
+
 		// Only a real change of name or number is saved.
-		if (_project is null || (_project.Name == editProjectName.Text && _project.Number == editProjectNumber.Text))
-			return;
-
+		var nameChanged = _project.Name != editProjectName.Text;
+		var numberChanged = _project.Number != editProjectNumber.Text;
+		if (!nameChanged && !numberChanged)
+			return;
+
+		var operation = $"Saving project '{_project.Id}' (name changed: {nameChanged}, number changed: {numberChanged})";
 		_project.Name = editProjectName.Text;
 		_project.Number = editProjectNumber.Text;
-		await _command.SaveProjectAsync(_project);
+		try
+		{
+			await _command.SaveProjectAsync(_project);
+			LogInformation($"{operation} succeeded.");
+		}
+		catch (Exception ex)
+		{
+			// The project already holds the new values, so validating the same text again does
+			// not retry the save.
+			LogFailure(operation, ex);
+			throw;
+		}
 	}
 
 	private async Task BtnAdd_ClickAsync(object sender, EventArgs e)
@@ -90,12 +137,29 @@
 		projectSelector.SelectProject = project => current.Contains(project.Id);
 		if (projectSelector.Show() == DialogResult.OK)
 		{
-			var added = projectSelector.GetSelectedProjects().Select(c => c.Id).Where(id => !current.Contains(id)).ToArray();
+			var selected = projectSelector.GetSelectedProjects().Select(c => c.Id).ToArray();
+			var added = selected.Where(id => !current.Contains(id)).ToArray();
+			// Leaving a current subproject out of the selection does not remove it.
+			var kept = current.Except(selected).Count();
+			LogInformation($"Selection confirmed: {selected.Length} selected, {added.Length} to add, {kept} absent from the selection but kept.");
 			if (added.Length > 0)
 			{
+				var operation = $"Assembling the master project with added subprojects [{string.Join(',', added)}]";
 				// The full set goes to the assemble call, not just the new ids. Example: current
 				// {A, B} and a selection of A and C gives added [C] and sends [A, B, C].
-				await WithProgressBarAsync(() => _command.AssembleMasterProjectAsync([.. current, .. added]));
+				await WithProgressBarAsync(async () =>
+				{
+					try
+					{
+						await _command.AssembleMasterProjectAsync([.. current, .. added]);
+						LogInformation($"{operation} succeeded.");
+					}
+					catch (Exception ex)
+					{
+						LogFailure(operation, ex);
+						throw;
+					}
+				});
 				await ReloadAsync();
 			}
 		}
@@ -109,12 +173,25 @@
 		// A master project needs at least two subprojects.
 		if (SubProjects.Count <= 2)
 		{
+			LogInformation($"Subproject '{subProject.Id}' is not removed: the list holds only {SubProjects.Count}.");
 			ShowWarning(Resources.ShouldIncludeAtLeastTwoSubprojects);
 			return;
 		}
 
+		bool removed;
+		try
+		{
+			removed = await _command.RemoveSubProjectAsync(subProject.Id);
+		}
+		catch (Exception ex)
+		{
+			LogFailure($"Removing subproject '{subProject.Id}'", ex);
+			throw;
+		}
+
+		LogInformation($"Removing subproject '{subProject.Id}' returned {removed}.");
 		// Reloads only when the remove delegate reports success; on false the list stays as shown.
-		if (await _command.RemoveSubProjectAsync(subProject.Id))
+		if (removed)
 			await ReloadAsync();
 	}
 
